An info object pairs an AddAP value with a condition, but a failure on the condition side can leave the two out of step. When an exchange supplies an ExInfo value of the wrong type, or cloning the condition onto an existing target throws, the object already holds the new AddAP next to its old condition. The type error on read or exchange also gives no hint which entry was bad.

An existing object should get both new members or keep both old ones. A wrong-typed ExInfo should still raise InvalidCastException, with a message giving the AddAP it came with and the type found. Valid data must behave as before.

The class exists to keep an AddAP and a condition together, so the two only mean something as a pair. Two of the hooks fill an object that may already be in use: the exchange hook always does, and the clone hook does when it is handed a target. Both assign AddAP first and only then work out ExInfo, which is the step that can fail. If it does fail, the exception leaves behind an object that combines the new AddAP with the previous condition, a pairing nobody asked for.

The exchange case is easy to follow with values. Take an object holding AddAP 3 and some condition A, and an exchanger that returns 7 for AddAP and a string for ExInfo. Today AddAP becomes 7, the cast on the next line throws InvalidCastException, and the object is left with 7 and A. With the new lines the 7 sits in a local, the string is rejected, and neither assignment is reached, so the object still holds 3 and A. When the exchanger returns 7 and a proper condition B, both versions end with 7 and B.

Cloning has the same shape. With a target holding 3 and A and a source holding 7 and B, an exception thrown while B is being cloned currently leaves the target with 7 and A. Cloning the condition into a local before touching the target fixes that without any rollback code. I considered remembering the old AddAP and restoring it in a catch block, but computing first and assigning afterwards is shorter and has no path that could be forgotten. I keep passing null as the nested target: reusing the target's condition would mean writing into it during the very step that may throw, which would bring back the half-updated state one level down.

The second half of the need is the error itself. The reading hook fills a fresh object, so a failure there harms nothing, but the plain cast can at best report the two types involved. It says nothing about ExInfo or about which entry was being read, and with several entries in one model that is the first thing I would want to know. AddAP has already been read by then and is the only other thing the entry carries, so it is the natural hint. It need not be unique, but it narrows the search. For an entry with AddAP 7 and a string in ExInfo, the message will now say that ExInfo read with AddAP 7 is a System.String where a condition was expected.

Read and exchange need the same check, so I put it in one private helper. It has to accept exactly what the cast accepts: null passes through as null, any subtype is returned as the same instance, and everything else throws. I keep InvalidCastException as the exception type, because code further up probably catches or logs it, and only the message changes. The exception class needs the System namespace, so that import comes along. Clone needs no check, since its nested call is already assigned to a RefreshCondition without a cast.

Order matters to the exchanger and the reader, which may well be sequential. AddAP is still requested before ExInfo, under the same names, and the exchanger is still offered the object's current values; only the moment of assignment moves. One limit remains: if an exchanger alters the existing condition object in place and then fails, that inner alteration is not undone. That belongs to the condition's own hooks, not to the pair.

Tests should pin the failing exchange first: a stub exchanger returning 7 and a string, an assertion on InvalidCastException with 7 and System.String in the message, and a check that the object still holds 3 and its original condition. A clone onto a populated target whose nested clone throws deserves the same check. Beyond that, a null ExInfo and a subtype instance should pass through both read and exchange untouched, and the stub should record that AddAP is asked for before ExInfo.

@@ -1,8 +1,11 @@
 /*
  * Pairs an integer AddAP with an ExInfo condition of any RefreshCondition subtype, and supplies
  * the five static hooks that RefreshActionModelFormatter registers for it. AddAP is handled
- * directly, while every hook passes ExInfo to the matching ObjectType or IExchange call.
+ * directly, while every hook passes ExInfo to the matching ObjectType or IExchange call. Hooks
+ * that fill an existing object set both members together or not at all, and an ExInfo value of the
+ * wrong type is reported along with the AddAP it came with.
  */
+using System;
 using Melvitor;
 using ZalreRen.Models.CoreModels;
 
@@ -16,9 +19,10 @@
         {
             RefreshConditionInfo obj = new RefreshConditionInfo();
             obj.AddAP = ObjectType.ReadInt32(reader.Node("AddAP"));
-            // The cast accepts null and any RefreshCondition subtype. Any other type read from the
-            // node throws InvalidCastException.
-            obj.ExInfo = (RefreshCondition)ObjectType.ReadObject(reader.Node("ExInfo"));
+            // Null and any RefreshCondition subtype are accepted. Any other type read from the node
+            // throws InvalidCastException, with the AddAP read above in the message.
+            object exInfo = ObjectType.ReadObject(reader.Node("ExInfo"));
+            obj.ExInfo = ToRefreshCondition(exInfo, obj.AddAP, "read");
             return obj;
         }
         public static void WriteRefreshConditionInfo(IDataWriter writer, object value)
@@ -35,10 +39,12 @@
             if (source == null) return autoNew ? new RefreshConditionInfo() : null;
             RefreshConditionInfo src = (RefreshConditionInfo)source;
             RefreshConditionInfo dst = target != null ? (RefreshConditionInfo)target : new RefreshConditionInfo();
-            dst.AddAP = src.AddAP;
             // Passing null as the target means dst's existing ExInfo object is never reused. It is
             // replaced by whatever ObjectType.Clone returns, with autoNew passed through.
-            dst.ExInfo = ObjectType.Clone(src.ExInfo, null, autoNew);
+            // The clone is made before dst is touched, so a failure here leaves dst's pair intact.
+            RefreshCondition exInfo = ObjectType.Clone(src.ExInfo, null, autoNew);
+            dst.AddAP = src.AddAP;
+            dst.ExInfo = exInfo;
 
             return dst;
         }
@@ -57,8 +63,23 @@
         {
             RefreshConditionInfo obj2 = (RefreshConditionInfo)obj;
             if (obj2 == null) return;
-            obj2.AddAP = (int)ex.Exchange("AddAP", obj2.AddAP);
-            obj2.ExInfo = (RefreshCondition)ex.Exchange("ExInfo", obj2.ExInfo);
+            // Both values are fetched and checked before either is stored, so a failure leaves
+            // obj2 with its old AddAP and its old ExInfo.
+            int addAP = (int)ex.Exchange("AddAP", obj2.AddAP);
+            object exInfo = ex.Exchange("ExInfo", obj2.ExInfo);
+            RefreshCondition condition = ToRefreshCondition(exInfo, addAP, "exchanged");
+            obj2.AddAP = addAP;
+            obj2.ExInfo = condition;
+        }
+        // Accepts what a cast to RefreshCondition accepts, but names the entry when it fails.
+        private static RefreshCondition ToRefreshCondition(object value, int addAP, string action)
+        {
+            if (value == null) return null;
+            RefreshCondition condition = value as RefreshCondition;
+            if (condition != null) return condition;
+            throw new InvalidCastException(string.Format(
+                "ExInfo {0} with AddAP {1} must be a {2} or a subtype of it, but is a {3}.",
+                action, addAP, typeof(RefreshCondition).FullName, value.GetType().FullName));
         }
     }
 }
